The VC890 settings dialog accepts a low alarm limit that is higher than the high limit, both on Setup and when the user switches to another measurement. Such a pair makes no sense as an alarm range. Setup should refuse it and keep the dialog open, and switching should tell the user and keep that measurement's earlier limits. One-sided and equal limits must stay allowed.

The alarm boxes reach the alert data by two routes. When the measurement changes, UpdateAlertLabel copies both texts into Device_min and Device_max at _currentMeasurement, and its only condition on the texts is that at least one box is non-empty. On Setup, the handler goes straight to building _VC880Type and disabling the button. Neither place compares the two limits with each other. The boxes probably get a check of their own when focus leaves them, but a check of one value against an allowed range cannot see that the pair is crossed.

Take 40 as the low limit and 5 as the high one. Today, switching measurement writes "40" and "5" into the slot without a word, and Setup carries on as if the pair were fine. With the new check, Setup shows the low alarm message, puts focus back in txtLowAlarm and returns before _VC880Type is touched. Switching shows the same message and skips the copy, so the slot keeps the limits it had. A pair of 5 and 40 is stored as before.

I put the comparison in one helper, AlarmLimitsInOrder, because both routes need the same answer. Checking on Setup alone would be simpler, but a crossed pair typed for one measurement could then slip into its slot just by picking another. Comparing when focus leaves a box is also tempting, yet it would get in the way of someone moving both limits upwards, who can pass through a crossed state after typing the low one first. For the text I reuse setting_invalid_lowAlarm rather than invent a key, since a new one would need translations outside this form.

The switching route needs some care. UpdateAlertLabel probably runs several times while the combos are being refilled, and it may run while the form is still filling itself. If a crossed pair is already saved from earlier use, a plain message there could pop up merely from opening the dialog. So the message appears only when the boxes differ from what the slot holds, meaning the user typed something. An untouched saved pair stays quiet on switching, but Setup still refuses it while it is in the boxes, which is a good moment to get it corrected. Crossed pairs saved for measurements the user never visits are left alone.

The helper answers false only when both texts parse and low is greater than high. An empty box therefore still means no limit on that side, so 5 with an empty high box is stored, and 20 with 20 passes too. Text that is not a number is not judged here. A test should pin down 40 and 5 on both routes, the equal pair, the one-sided pair, and a saved crossed pair that raises no message while the form loads. The constructor keeps its signature, so the VC890 window that opens this dialog with a label and the device needs no change.

@@ -170,7 +170,17 @@
       string low = "";
       if (_currentMeasurement != -1)
       {
-        if (txtLowAlarm.Text != "" || txtHighAlarm.Text != "")
+        if (!AlarmLimitsInOrder())
+        {
+          // A crossed pair is not stored, so the slot keeps its earlier limits. The boxes may just
+          // show what the slot already holds, so only a newly typed pair is reported.
+          if (txtLowAlarm.Text != _daVO.Device_min[_currentMeasurement]
+            || txtHighAlarm.Text != _daVO.Device_max[_currentMeasurement])
+          {
+            MessageBox.Show(Culture.GetText(this, "setting_invalid_lowAlarm"), "DMS");
+          }
+        }
+        else if (txtLowAlarm.Text != "" || txtHighAlarm.Text != "")
         {
           _daVO.Device_min[_currentMeasurement] = this.txtLowAlarm.Text;
           _daVO.Device_max[_currentMeasurement] = this.txtHighAlarm.Text;
@@ -226,8 +236,31 @@
       }
     }
 
+    /// <summary>
+    /// False only when both alarm boxes hold numbers and the low limit is above the high one. An
+    /// empty box means no limit on that side, and equal limits are accepted.
+    /// </summary>
+    private bool AlarmLimitsInOrder()
+    {
+      double low;
+      double high;
+      if (!double.TryParse(this.txtLowAlarm.Text, out low) || !double.TryParse(this.txtHighAlarm.Text, out high))
+      {
+        return true;
+      }
+      return !(low > high);
+    }
+
     private void btnSetup_Click(object sender, EventArgs e)
     {
+      // Nothing is saved and the dialog stays open until the limits are put in order.
+      if (!AlarmLimitsInOrder())
+      {
+        MessageBox.Show(Culture.GetText(this, "setting_invalid_lowAlarm"), "DMS");
+        this.txtLowAlarm.Focus();
+        return;
+      }
+
       _VC880Type = VC880FormValue();
 
       btnSetup.Enabled = false;
